Knv can only ever count port uses upwards. Once w has been called for a port, nothing can undo that call, so a port that was picked and then dropped again keeps its use and may go on being listed as having reached its limit. Callers should be able to take back a recorded use of a port, learn whether there was one to take back, and read how many uses a port currently has. A port whose uses have all been taken back must be listed exactly like one that was never counted. Results for callers that only record uses must not change.

The only thing that changes the number kept for a port is w. It looks the port up in counts, stores the old number plus one if there is an entry, and stores 1 if there is none. Nothing goes the other way, so a count is permanent for the life of the object. That suits a caller that never changes its mind, but one that tries a port and then settles on another leaves a use behind that no longer stands for anything.

The consequence shows in the two listings. The method b collects ports that have no count or whose limit D is greater than the count, and a collects ports that have a count and whose limit is at most that count. Take a port with a limit of 1. After one call of w the count is 1, so 1 > 1 fails in b and 1 <= 1 holds in a, and the port is listed as full. If that use is later abandoned, the port remains in a and is missing from b.

What I want is an operation that is the exact reverse of one call of w. I call it Release. It lowers the count by one and returns true, or returns false and stores nothing when the port has no recorded use. I prefer a boolean to an exception because giving back a use that was never recorded is harmless to the counts, and a caller that regards it as a mistake can test the result. The count can therefore never go below 0.

The awkward part is the step from 1 to 0. If Release simply stored 0 and the two conditions stayed as they are, most ports would behave, but a port with a limit of 0 would not. Before any use it has no count, so b lists it. After w the count is 1 and a lists it. After a release the count would be a stored 0, and the present tests give 0 > 0 false and 0 <= 0 true, so it would stay in a although it has no uses left. Taking back a use would then not restore the state from before it.

One answer would be to delete the entry when the count reaches 0. The operations these methods use on counts are HG, HR and D, which read, test and store, and I would have to check whether a removal exists and how it behaves. The other answer is to treat a count of 0 and a missing count as the same thing when the limit is judged. I take that one, because it relies only on calls already made here and states the rule in one place.

That rule goes into a private helper, HasRoom, which says that a port entry has room when its count is 0 or its limit is greater than the count. b asks for HasRoom and a asks for its negation. The two present conditions are already opposites of each other, written out twice, so sharing one test keeps them from drifting apart now that the zero case has to be right in both. With the limit of 0 above, the new lines list the port in b before the use, in a after w, and in b again after Release.

The count itself is read through CountOf, which turns a missing entry into 0. I make it public, since a caller that can take uses back has a fair reason to ask how many there are. With it, w becomes a single store of CountOf plus one. For a port never seen that stores 1, and for a port at 2 it stores 3, just as now. For a port released down to 0 it stores 1 again, so the comment on w remains correct.

Callers that never release anything see no difference. w never stores 0, so for them a count of 0 always means a missing entry, which b already accepts whatever the limit is. A positive count meets the same comparison with D as before. Both loops still walk the entries in the same order and add the same port object. The Knd class that other code uses as a key is not involved at all. The opening comment does need mending, because it describes the count purely as the number of calls to w.

A test should pin down the round trip. With a limit of 2, two calls of w put the port in a and one Release moves it back to b with CountOf at 1. A second Release gives 0 and true, and a third gives false and leaves 0. The same test with a limit of 0 matters most, since it is the one that fails if the zero case is forgotten. It is also worth checking that a release on one port leaves the count of another alone.

One limitation remains. Release knows only numbers, not who recorded which use, so a caller that releases twice for one call of w takes away somebody else's use. Tracking the users would need a different structure from a count per port, and nothing in these methods calls for it, so I leave the pairing to the caller.

@@ -1,6 +1,7 @@
 /*
- * Knv counts, for each port, how many times w was called for it, and splits the owner's port
- * entries into those still below their limit D and those that have reached it. Knd is an interval
+ * Knv counts, for each port, how many times w was called for it, less the calls taken back with
+ * Release, and splits the owner's port entries into those still below their limit D and those
+ * that have reached it. A port with a count of 0 is always among the former. Knd is an interval
  * event at a coordinate, spanning from..to, with a kind, a numeric id and two lists of linked
  * items. Equality and hashing depend only on the id.
  */
@@ -22,6 +23,24 @@
 			counts = new cK();
 		}
 		
+		/// <summary>
+		/// The number of uses recorded for the port and not taken back, 0 if there are none.
+		/// </summary>
+		public int CountOf(iB port) {
+			System.Nullable<int> count = (System.Nullable<int>) counts.HG(port);
+			return count.HasValue ? count.Value : 0;
+		}
+		
+		/// <summary>
+		/// Decides whether b or a lists the port of the entry.
+		/// </summary>
+		private bool HasRoom(iM.pU entry) {
+			int used = CountOf(entry.c);
+			// A port without uses has room whatever its limit is, even if the limit is 0. It makes
+			// no difference whether it was never counted or all its uses were taken back.
+			return used == 0 || entry.D > used;
+		}
+		
 		[System.Runtime.CompilerServices.SpecialName]
 		public sl b() {
 			su result = new su();
@@ -30,8 +49,7 @@
 				while (cursor.g) {
 					iM.pU entry = (iM.pU) cursor.Y();
 					iB port = entry.c;
-					System.Nullable<int> count = (System.Nullable<int>) counts.HG(port);
-					if (!count.HasValue || entry.D > sf.v((System.IConvertible) count)) {
+					if (HasRoom(entry)) {
 						result.Add(port);
 					}
 				}
@@ -47,8 +65,7 @@
 				while (cursor.g) {
 					iM.pU entry = (iM.pU) cursor.Y();
 					iB port = entry.c;
-					System.Nullable<int> count = (System.Nullable<int>) counts.HG(port);
-					if (count.HasValue && entry.D <= sf.v((System.IConvertible) count)) {
+					if (!HasRoom(entry)) {
 						result.Add(port);
 					}
 				}
@@ -60,12 +77,21 @@
 		/// The first call for a port stores 1, and each later call adds one to the stored count.
 		/// </summary>
 		public void w(iB port) {
-			if (counts.HR(port)) {
-				System.Nullable<int> count = (System.Nullable<int>) counts.HG(port);
-				counts.D(port, sf.v((System.IConvertible) count) + 1);
-				return;
-			}
-			counts.D(port, 1);
+			counts.D(port, CountOf(port) + 1);
+		}
+		
+		/// <summary>
+		/// Takes back one call of w for the port. Returns false and changes nothing if the port has
+		/// no recorded use.
+		/// </summary>
+		public bool Release(iB port) {
+			int used = CountOf(port);
+			if (used == 0) {
+				return false;
+			}
+			// Taking back the last use leaves a stored 0, which HasRoom treats like a missing count.
+			counts.D(port, used - 1);
+			return true;
 		}
 	}
 
